The text prompt for the table and lobby accepts commands, but it never says which ones will do anything right now. A command whose button is hidden, or whose lobby object cannot take a tap, is dropped without a word. The only guidance is the fixed list printed for an unknown word, and that list always names every command. A player should be able to type "help" and see only the commands that would act in the current state. The fixed list should mention "help" so players can find it. Everything else should behave as it does today.

Command splits the line and switches on the first word. Table commands go through Click, which runs the action only when the button exists and is activeInHierarchy. "tap" and "video" go through Tap, which also requires the object to be shown, and in addition refuses a collider that is present but disabled. "bet" needs a Table and a numeric amount. Any other word, including "help", falls to the default branch, which prints one fixed string naming all eleven commands. The state that decides whether a command works is already checked, but only at the moment of the command. Nothing reports it beforehand, and a refused command prints nothing.

I want "help" to print the commands that would act right now. This can't be a second hand-written set of conditions. If the listing drifted from what Click and Tap actually check, it would claim a command works when it doesn't, which is worse than no listing. So I'll pull the two checks out of Click and Tap into predicates, Shown and Tappable. Click and Tap then call them, and the listing calls the same ones. Shown keeps the existing `button && button.activeInHierarchy` test and its comment. Tappable is Shown plus the collider comparison, `GetComponent<Collider>()?.enabled != false`, with its comment about null != false passing. The behaviour of Click and Tap doesn't change, only where their condition lives.

A fixed list in the default branch that merely drops hidden entries would be the obvious shortcut, but it would need the same per-command conditions anyway. It would also hide the fact that the two kinds of command are judged differently. Instead, the listing holds a small table of word and button pairs in the same order as the switch: deal, hit, stand, double, split, rebet, ok. Each entry uses `Table?.btnX`, the same null-safe form Command already passes to Click. With no table, every button is null and Shown refuses it.

"bet" has no button. Its only precondition that this class can see is a loaded Table; the amount is checked per line. So "bet N" is listed whenever Table is set. GamePlay's OnBetClick may still refuse a bet in some phases, but that is decided inside GamePlay and is probably not visible from here, so I won't guess at it. "esc" only presses a key, steps one frame and releases the key through the engine, and needs no object, so it is always listed. "tap" uses `TutorialScriptMenuLobby.instance?.gameObject`, exactly as the tap case does, and "video" uses VideoButton. Both are judged by Tappable. Tap does not look at MyButtonScript's isInteractable, so "video" stays listed when that flag is off. The listing reports what Tap would do, not what the button script decides afterwards.

As examples, take the lobby after Load. Table and its buttons are null, the tutorial object is active, and its collider is enabled. Today "help" prints "(commands: bet N, deal, hit, stand, double, split, rebet, ok, esc, tap, video)". With the new code it prints "(now: esc, tap, video)". If the tutorial has disabled its collider, it prints "(now: esc, video)". At a table where only the Deal button is shown, it prints "(now: bet N, deal, esc)". Because Load clears Table and VideoButton, nothing from the previous scene leaks into the listing after a switch.

The default text gains ", help" at its end so the new word can be found. That is the one change an existing caller could notice besides "help" itself. An unknown word still prints the full list, not the filtered one, because the default branch is for someone who doesn't know the command set at all. The listing builds a List<string>, so System.Collections.Generic has to be imported. The output is joined with ", " inside parentheses, matching the look of the existing help line.

Tests should pin down a few things. "help" on a fresh lobby lists esc, tap and video and no table words. With the tutorial's collider disabled, tap disappears. At a table, a hidden button's word is absent and a shown one's is present. Existing cases that drive Click and Tap should pass unchanged, since the predicates keep the same conditions.

@@ -1,6 +1,7 @@
 // The engine's part: builds the two scenes in code, with the objects, components and field values
 // that their scene files would hold, runs the frames, and passes commands on as a player's taps and keys.
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Common_Scripts;
 using UnityEngine;
 using UnityEngine.UI;
@@ -189,24 +190,65 @@
             // A null instance gives a null object, which Tap refuses.
             case "tap": Tap(TutorialScriptMenuLobby.instance?.gameObject); break;
             case "video": Tap(VideoButton); break;
-            default: Console.WriteLine("(commands: bet N, deal, hit, stand, double, split, rebet, ok, esc, tap, video)"); break;
+            // help lists only what would act now; an unknown word still gets the full list.
+            case "help": Console.WriteLine("(now: " + string.Join(", ", Available()) + ")"); break;
+            default: Console.WriteLine("(commands: bet N, deal, hit, stand, double, split, rebet, ok, esc, tap, video, help)"); break;
         }
     }
 
     /// <summary>A UI button takes a click only while it is shown.</summary>
     static void Click(GameObject button, Action onClick)
     {
+        if (Shown(button))
+            onClick();
+    }
+
+    static bool Shown(GameObject button)
+    {
         // activeInHierarchy also refuses a button whose own flag is on but whose parent is hidden.
-        if (button && button.activeInHierarchy)
-            onClick();
+        return button && button.activeInHierarchy;
     }
 
     /// <summary>A tap on a world object reaches its OnMouseUp while it is shown and its collider, if any, is on.</summary>
     static void Tap(GameObject obj)
     {
+        if (Tappable(obj))
+            obj.SendMessage("OnMouseUp");
+    }
+
+    static bool Tappable(GameObject obj)
+    {
         // With no collider the comparison is null != false, which is true, so the tap passes. Only
         // a collider that is present and disabled stops it.
-        if (obj && obj.activeInHierarchy && obj.GetComponent<Collider>()?.enabled != false)
-            obj.SendMessage("OnMouseUp");
+        return Shown(obj) && obj.GetComponent<Collider>()?.enabled != false;
+    }
+
+    /// <summary>The commands that would act now, judged by the same checks as Click and Tap.</summary>
+    static List<string> Available()
+    {
+        var names = new List<string>();
+        // bet has no button of its own, so it is offered whenever a table is loaded.
+        if (Table)
+            names.Add("bet N");
+        var buttons = new (string word, GameObject button)[]
+        {
+            ("deal", Table?.btnDeal),
+            ("hit", Table?.btnHit),
+            ("stand", Table?.btnStand),
+            ("double", Table?.btnDouble),
+            ("split", Table?.btnSplit),
+            ("rebet", Table?.btnReset),
+            ("ok", Table?.btnOk),
+        };
+        foreach (var (word, button) in buttons)
+            if (Shown(button))
+                names.Add(word);
+        // The Escape key needs no object, so esc is always offered.
+        names.Add("esc");
+        if (Tappable(TutorialScriptMenuLobby.instance?.gameObject))
+            names.Add("tap");
+        if (Tappable(VideoButton))
+            names.Add("video");
+        return names;
     }
 }
